The member picker only finds people by mobile number. Typing a name or a card number lists nobody, even though each list entry already displays both, so staff are stuck when a customer gives only a name or hands over a card. Let a form choose, separately for name and card number, to have them searched too. Mobile matches should stay at the top, and members with no mobile should not turn up through the extra searches. With card search on, Enter on a complete, unambiguous card number should pick that member. Forms that choose neither must behave as today.

The search in ChaZhao tests exactly one column. For each row of DtDataSourse it asks whether VipMobile contains the trimmed text, and only then does the row enter showRows and the list. The class summary names VipName and CardNum as part of the data, and the list entries are built from the same rows, yet neither column has any say in whether a row is found. Somebody who knows only the name or the card has no way in.

Take a table with two members: one named Lin, mobile 13900002222, card VIP138, and after it one named Wang, mobile 13800001111, card 0025. Typing 138 today lists only Wang, which is right for a mobile search. Typing Lin or VIP138 matches no mobile, so showRows stays empty and the list is hidden. The operator sees nothing at all, although the wanted row is in the table being walked.

The simplest answer would be to search all three columns always. I don't want that, because it changes what existing forms get. The main form creates this control, takes its RellValueText and stores it as the member's phone on its records. Somebody typing a short run of digits there would suddenly see card numbers mixed in. So the wider search has to be something a form turns on, and it has to be off until then.

For the shape of the option I consider a flags enum naming the columns, but it brings a zero value that means searching nothing, and the Windows Forms property grid handles combined flags poorly. The control already expresses its search switch as a plain bool, ShiFouChaZhao, so two more bools fit better: ChaXingMing for names and ChaKaHao for card numbers. The mobile is always searched and needs no switch. Both are marked with a default value of false, so the designer has no reason to write them into forms that leave them alone.

Order matters once several columns can match. The control is still first of all a phone picker, so somebody typing the start of a mobile should not have to step past card numbers that happen to contain the same digits. I collect rows found only by name or card in a separate list and append them after the mobile matches. With ChaKaHao on, typing 138 in the example gives Wang first and Lin second, even though Lin comes first in the table. With both switches off the separate list stays empty, and the result is the mobile matches in table order, as now.

The list and showRows have to stay aligned, because a pick is made by list index and then looked up in showRows. Today both are filled in the same step. With two groups I can't add entries while walking the table without getting the order wrong, so I finish showRows first and then fill the list from it in one pass. Entry i and row i correspond by construction.

Members without a mobile need a decision. Today such a row can never match, since the text is never empty at that point and an empty mobile contains nothing. A name search could reach it, and choosing it would write an empty number into the box, which looks as though the pick had failed. The main form also tests the trimmed number for emptiness before it goes on, so such a pick is probably useless there. I leave these rows out of the extra matches.

Letter case is another small point. Mobile matching stays the plain Contains it is now. Names and card numbers can hold Latin letters, and being strict about vip138 against VIP138 would only be an annoyance, so those two columns are compared with OrdinalIgnoreCase. The optional columns may also be missing from a table, so each switch takes effect only when its column exists. The VipMobile column remains required, because the pick has to produce a number.

Card numbers suggest one more step. A card tends to be entered whole, often followed by Enter, and a reader that acts as a keyboard probably does exactly that. Today Enter with nothing selected falls through and is passed on like any other key. With card search on, that would leave the card number sitting in the box, where the form reads it as a phone. So when nothing is selected, Enter looks for a listed row whose card number equals the whole text, and picks it. An existing selection still wins.

This shortcut must not guess. If two listed members share the card number, the lookup returns -1 and Enter is passed on as before. The same happens if the typed digits are also the complete mobile of a different listed member, since choosing either one silently could attach a sale to the wrong person. A member whose mobile and card number are the same string is not ambiguous, and that row is accepted. Names get no such shortcut: they repeat far too often, and a name typed in full is still best confirmed from the list.

For VIP138 followed by Enter, the present code has no visible list, so Enter simply goes on to the form. With ChaKaHao on, the list holds Lin alone, SelectedIndex is -1, the lookup returns 0, and XuanZe runs for index 0. As the header comment describes, that fills Rtn and SjKaHao, puts 13900002222 in the box and raises GetPhone, so subscribers are told of the pick just as they are after a click.

One consequence stays with the form that opts in. Until a member is picked, RellValueText is whatever was typed, which may now quite deliberately be a name or a card number. I don't clear the box on leaving, since today's text can be a number for somebody who is not yet a member and that has to survive. Instead the property's summary says so, and a form that turns a switch on should check what it stores. The header comment and the class summary also need the new rules, because both describe a mobile-only search.

The cost per keystroke barely changes. The whole table is already walked on every search, and the extra comparisons run only for rows whose mobile does not match and only for columns that are switched on. I see no need for an index or a delay here.

Tests should pin the default first: with both switches off, 138 lists only Wang, and Lin lists nobody. Then each switch alone should find only through its own column, mobile matches should precede the others, and picking the second entry should return the second row's number. A member with an empty mobile should stay out, as should a search on a table lacking the optional column. For Enter, the cases are a unique full card number, a partial one, a shared one, and one that equals another member's mobile; only the first should pick.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TextBox and a floating ListBox into a phone-number picker over the DataTable in
  * DtDataSourse. Typing into the focused box runs ChaZhao, which fills showRows and the list side
- * by side with rows whose VipMobile contains the text. ShowList then places the list in the
- * parent, just below this control. A mouse click, or Up/Down plus Enter, calls XuanZe. XuanZe
+ * by side with rows whose VipMobile contains the text. ChaXingMing and ChaKaHao, both off by
+ * default, let VipName and CardNum match as well. ShowList then places the list in the
+ * parent, just below this control. A mouse click, Up/Down plus Enter, or (with ChaKaHao on)
+ * Enter after a complete card number calls XuanZe. XuanZe
  * copies the chosen row into Rtn, SjKaHao, Rindex and ShowTextItem, writes the number into the box
  * without searching again, and raises GetPhone. The ShiFouChaZhao flag decides whether text
  * changes search at all.
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 会员手机号输入框:输入号码时在下拉列表中列出手机号相符的会员(DtDataSourse的VipMobile、VipName、CardNum),
+    /// 也可打开ChaXingMing、ChaKaHao,同时按姓名、卡号查找;
     /// 选中后填入手机号,记下卡号,并触发GetPhone
     /// </summary>
     public class UcComBox : UserControl
@@ -73,7 +76,9 @@
         [Browsable(false)]
         public DataTable DtDataSourse { get; set; }
 
-        /// <summary>输入框的内容(手机号)</summary>
+        /// <summary>
+        /// 输入框的内容(手机号;打开ChaXingMing或ChaKaHao后,选中会员之前也可能是姓名或卡号)
+        /// </summary>
         public string RellValueText
         {
             get { return textBox1.Text; }
@@ -113,6 +118,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否同时按姓名(VipName)查找,默认只按手机号查找
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ChaXingMing { get; set; }
+
+        /// <summary>
+        /// 是否同时按卡号(CardNum)查找,默认只按手机号查找;打开后输入完整卡号按回车即选中该会员
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ChaKaHao { get; set; }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -133,7 +150,47 @@
         }
 
         /// <summary>
-        /// 查找手机号含输入内容的会员,显示在下拉列表中
+        /// 会员的某一列是否含输入内容(不分大小写)
+        /// </summary>
+        private static bool HanYou(DataRow row, string lie, string text)
+        {
+            return row[lie].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 输入内容为完整卡号时,返回该会员在列表中的位置;没有或不能确定是哪一个时返回-1
+        /// </summary>
+        private int ZhaoKaHao()
+        {
+            if (!ChaKaHao)
+            {
+                return -1;
+            }
+            string text = textBox1.Text.Trim();
+            int index = -1;
+            for (int i = 0; i < showRows.Count; i++)
+            {
+                DataRow row = showRows[i];
+                if (row.Table.Columns.Contains("CardNum")
+                    && string.Equals(row["CardNum"].ToString().Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (index >= 0)
+                    {
+                        return -1;
+                    }
+                    index = i;
+                }
+                else if (row["VipMobile"].ToString().Trim() == text)
+                {
+                    // The text is also another member's complete mobile, so the user must choose.
+                    return -1;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 查找手机号(以及打开选项时的姓名、卡号)含输入内容的会员,显示在下拉列表中
         /// </summary>
         private void ChaZhao()
         {
@@ -147,13 +204,28 @@
                 HideList();
                 return;
             }
+            bool anXingMing = ChaXingMing && DtDataSourse.Columns.Contains("VipName");
+            bool anKaHao = ChaKaHao && DtDataSourse.Columns.Contains("CardNum");
+            // Rows found only by name or card number are listed after all the mobile matches.
+            List<DataRow> qiTaRows = new List<DataRow>();
             foreach (DataRow row in DtDataSourse.Rows)
             {
-                if (row["VipMobile"].ToString().Contains(text))
+                string mobile = row["VipMobile"].ToString();
+                if (mobile.Contains(text))
                 {
                     showRows.Add(row);
-                    listBox1.Items.Add(ItemText(row));
-                }
+                }
+                // A member without a mobile is left out: picking one would only empty the box.
+                else if (mobile.Trim() != ""
+                    && ((anXingMing && HanYou(row, "VipName", text)) || (anKaHao && HanYou(row, "CardNum", text))))
+                {
+                    qiTaRows.Add(row);
+                }
+            }
+            showRows.AddRange(qiTaRows);
+            foreach (DataRow row in showRows)
+            {
+                listBox1.Items.Add(ItemText(row));
             }
             if (showRows.Count == 0)
             {
@@ -273,12 +345,17 @@
                     e.Handled = true;
                     return;
                 }
-                // Enter with nothing selected falls through and is passed on like any other key.
-                if (e.KeyCode == Keys.Enter && listBox1.SelectedIndex >= 0)
-                {
-                    XuanZe(listBox1.SelectedIndex);
-                    e.Handled = true;
-                    return;
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // With nothing selected, a complete card number picks its member when ChaKaHao
+                    // is on. Otherwise Enter falls through and is passed on like any other key.
+                    int index = listBox1.SelectedIndex >= 0 ? listBox1.SelectedIndex : ZhaoKaHao();
+                    if (index >= 0)
+                    {
+                        XuanZe(index);
+                        e.Handled = true;
+                        return;
+                    }
                 }
             }
             // Keys not consumed above are raised again as this control's own KeyDown, so handlers
